A charging enemy has no idea when it runs into something. Charge progress is counted from the speed it asked for, not from how far it actually moved. So a charger that hits a wall keeps pressing into it for the whole charge, about 4.5 s with the defaults, and then brakes for about another second. It looks stuck and grinds against the obstacle. I'd like an optional setting, off by default, that ends the charge as soon as the enemy hits something roughly head-on. Designers should be able to choose between a dead stop and the normal braking.

The charge runs in two phases, both driven from Update while MyState reports Attacking. ChargeAttacking raises SpeedSoFar by ChargeAccel per second, capped at ChargeSpd, and writes the velocity along MyMainBody.forward. It then adds SpeedSoFar times Time.deltaTime to DistanceSoFar. Once that total reaches ChargeDistance it sets AttackingDone, and ChargeBraking takes over. Braking bleeds speed down by ChargeDeAccel, clamps it at zero, and sets the state to AttackDone on the frame speed reaches zero.

The weak point is that DistanceSoFar is not a measurement of movement. It integrates the commanded speed, so it grows at the same rate whether the body is moving freely or pinned against a wall. UpdateVelocity overwrites the rigidbody velocity every frame. A blocked charger therefore keeps being pushed into the obstacle until the integrated distance catches up. With the defaults, distance is 0.25t², so that takes about 4.5 s, followed by about 1.1 s of braking from roughly 2.2. From the player's side, the enemy sits against the wall for over five seconds before its attack ends.

One fix the code seems to suggest is to measure real displacement of MyMainBody instead of integrating speed. That changes the meaning of ChargeDistance for every existing charger, though. It also does not stop the velocity being forced into the wall, and a charger that is fully blocked would never reach the distance and would never finish. Reacting to the contact itself is more direct and can be switched on per enemy. The rigidbody lives on this object, since UpdateVelocity uses transform.rigidbody, so the physics collision messages probably reach this component without any extra wiring.

I will add OnCollisionEnter and OnCollisionStay, and both will forward to one check. Stay matters because a charge may begin while the enemy is already touching a wall. In that case Enter has fired long before and will not fire again. The check does nothing unless the new StopOnImpact option is set, the rising phase is still running (AttackingDone is false), and the state is Attacking. It then looks through collision.contacts and treats a contact as an impact when the dot product of its normal with MyMainBody.forward is at or below -ImpactMinFacing. The same forward vector drives UpdateVelocity, so this compares against the real charge direction. The default of 0.5 accepts contacts within 60 degrees of head-on.

Ground contact must not count. A floor normal of (0,1,0) against a horizontal forward of (0,0,1) gives a dot of 0, which is never at or below -0.5, so running along the floor is unaffected. A wall straight ahead has a normal of (0,0,-1), which gives -1, and the charge ends. A wall at 45 degrees, with a normal of about (-0.707,0,-0.707), gives -0.707 and also ends it. A glancing wall whose normal gives -0.34 is ignored, and the body keeps sliding along it as it does today.

On an impact, AttackingDone becomes true, so the next Update goes to ChargeBraking instead of ChargeAttacking. The second option, ImpactKillsSpeed, defaults to true and also zeroes SpeedSoFar. On the next braking frame, speed is then clamped to 0, UpdateVelocity writes a zero velocity, and the `SpeedSoFar <= 0` check sets AttackDone immediately. That is the dead stop. With ImpactKillsSpeed off, the speed is kept and the existing braking curve runs from whatever speed the charger had. For a charger hitting a wall at 1.5, that means 0.75 s at the default deceleration. That suits enemies that should skid rather than halt.

Every new option defaults so that today's behaviour is unchanged. StopOnImpact is false, so the check returns immediately, and the prefab setup, which only assigns MyState and MyMainBody, produces exactly the same charger as before. StartAttack needs no change. It already clears AttackingDone and SpeedSoFar, which re-arms the impact check for the next charge. Once a charge is done, AttackingDone stays true until that reset, so late contacts during braking or after AttackDone are ignored.

Some comments will no longer be accurate. The header says the charge always runs until ChargeDistance is covered. The ChargeAttacking summary says it ends after about 4.5 s. The ChargeBraking summary gives a fixed braking time. Each of these gets a short qualifier about impacts. The numbers themselves stay, because they still hold when no impact happens.

A test should cover four cases. A charger aimed at a wall with StopOnImpact on should reach AttackDone on the frame after contact when ImpactKillsSpeed is on. With ImpactKillsSpeed off, it should brake from its contact speed. A charger crossing open ground with the option on should behave exactly like one with it off, including the about 4.5 s charge and about 1.1 s brake. A charge that starts already pressed against a wall should end immediately through the Stay path.

@@ -1,6 +1,7 @@
 /*
  * Drives a charge lunge while EnemyAttackState reports Attacking. Speed rises until ChargeDistance
- * has been covered, then falls to zero, and the state is then set to AttackDone. StartAttack,
+ * has been covered, then falls to zero, and the state is then set to AttackDone. With StopOnImpact
+ * set, running head-on into a collider ends the rising phase early. StartAttack,
  * reached through the SendMessage in EnemyAttackState.StartAttacking, resets the progress before
  * each charge.
  */
@@ -12,6 +13,12 @@
     public float ChargeAccel = 0.5f;
     public float ChargeDeAccel = 2;
     public float ChargeDistance = 5;
+    // When set, hitting something head-on ends the charge early instead of pushing into it.
+    public bool StopOnImpact = false;
+    // How head-on a contact must be: dot of its normal against -MyMainBody.forward (1 = straight on).
+    public float ImpactMinFacing = 0.5f;
+    // When set, an impact drops speed to zero so the attack finishes next frame; otherwise it brakes normally.
+    public bool ImpactKillsSpeed = true;
 
     private float SpeedSoFar;
     private float DistanceSoFar;
@@ -51,6 +58,7 @@
     /// <summary>
     /// With the defaults (accel 0.5, cap 10, distance 5), speed is 0.5t and distance is 0.25t². The
     /// charge therefore ends after about 4.5 s at a speed of about 2.2, below the cap.
+    /// An impact, when StopOnImpact is set, can end it sooner.
     /// </summary>
     void ChargeAttacking()
     {
@@ -68,7 +76,8 @@
 
     /// <summary>
     /// Clamping at 0 lets the done check fire on the same frame speed reaches zero. At the default
-    /// 2 per second, braking from about 2.2 takes about 1.1 s.
+    /// 2 per second, braking from about 2.2 takes about 1.1 s. After an impact with ImpactKillsSpeed
+    /// set, speed is already zero and this finishes on its first frame.
     /// </summary>
     void ChargeBraking()
     {
@@ -82,6 +91,47 @@
         }
     }
 
+    void OnCollisionEnter(Collision collision)
+    {
+        CheckImpact(collision);
+    }
+
+    void OnCollisionStay(Collision collision)
+    {
+        CheckImpact(collision);
+    }
+
+    /// <summary>
+    /// Ends the rising phase when a contact faces back against the charge direction, so a blocked
+    /// charger stops instead of grinding into the obstacle until DistanceSoFar catches up.
+    /// Floor contacts have normals across the charge direction and are ignored.
+    /// </summary>
+    void CheckImpact(Collision collision)
+    {
+        if (!StopOnImpact || AttackingDone)
+        {
+            return;
+        }
+        if (MyState.MyAttackState != EnemyAttackState.AttackState.Attacking)
+        {
+            return;
+        }
+
+        Vector3 chargeDir = MyMainBody.forward;
+        foreach (ContactPoint contact in collision.contacts)
+        {
+            if (Vector3.Dot(contact.normal, chargeDir) <= -ImpactMinFacing)
+            {
+                AttackingDone = true;
+                if (ImpactKillsSpeed)
+                {
+                    SpeedSoFar = 0;
+                }
+                return;
+            }
+        }
+    }
+
     void UpdateVelocity()
     {
         // Overwrites the whole velocity, vertical part included, along MyMainBody's forward.
